A cash register transaction carries two settings, one for loan overpayment and one for out-of-range values. Each is a bare number: -1 for default, 0 for no, 1 for yes. Only trailing comments explain this, so every reader must repeat the numbers and work out for itself what "default" means.

Let code ask a transaction directly whether each of the two is allowed, supplying the answer that applies when the transaction leaves it at default. Any number besides 0 and 1 should count as default. The three values should also have names. The existing properties, their type and their starting values must stay as they are.

Option_AllowLoanOverpayment and Option_AllowOutOfRangeValue are plain int properties that start at -1. Their meaning lives in the comment at the end of each line: -1 is default, 0 is no, 1 is yes. Nothing in the type expresses that. Code that wants a yes or no has to compare against literals, and it has to remember that the starting value is neither of the two answers.

The trap is the default state. A reader who writes a test for "not equal to 0" turns an untouched transaction into one that allows overpayment, while a reader who tests "equal to 1" turns the same transaction into a refusal. Both look reasonable, and both lose the point of -1, which is that the transaction itself has no opinion. The transaction cannot know the fallback either, since nothing near these properties says what it is. So the fallback has to come from whoever asks, and I make it a required bool argument rather than guess a value inside the model.

The obvious alternative is to turn the properties into an enum or a nullable bool. I decide against both. The properties are public and typed int, so assignments of 1 from other code would stop compiling, and the model sits in a web API namespace, where it is probably serialized. A nullable bool would then change the values that clients send and receive. Constants of type int named OptionDefault, OptionNo and OptionYes give the numbers a name, and an existing assignment of a literal still means the same thing.

For the answer itself I use methods, AllowsLoanOverpayment and AllowsOutOfRangeValue, each taking defaultAllowed. A method fits because it needs an argument, and it also avoids adding a computed property that the usual serializers would write out next to the stored values. Both delegate to one private static helper, ResolveOption, so the two settings cannot drift apart in how they read the same three numbers. I still have to check that the base class ApiBusinessModelBase has no members with these names, though a clash seems unlikely.

Take a fresh transaction. Today Option_AllowLoanOverpayment is -1 and the caller has to interpret that number. With the new method, AllowsLoanOverpayment(true) gives true and AllowsLoanOverpayment(false) gives false, because -1 matches neither OptionYes nor OptionNo. If the property is set to 0, AllowsLoanOverpayment(true) gives false: an explicit no beats a permissive default. If it is set to 1, AllowsLoanOverpayment(false) gives true for the same reason in the other direction.

Because the properties accept any int, a value such as 7 can be stored, and I leave that possible. Throwing from a setter would make input fail that is accepted now, and reading 7 as yes would grant something nobody asked for. Treating it like -1 leaves the decision with the supplied default, which is the most neutral reading, and the helper's comment says so. The receipt model holds its transactions in a List of this class and creates that list empty; it needs no adjustment, as construction and the existing properties keep working the same way.

Some comments have to move along. The summary on the loan option describes the other property as being on the next line and gives -1 as the starting value; I reword it around OptionDefault and point to the method. The description at the top of the file does not mention these settings at all, so it gains them. A test should pin the starting value of both properties at -1, then run -1, 0, 1 and one stray number through each method with both defaults. It should also set the two properties to opposite values, so that a method reading the wrong one is caught.

@@ -1,13 +1,21 @@
 /*
  * Describes one cash register transaction on a receipt: customer and account, amount and dates,
  * cash type, charges, division, ledger codes, quantity, sale and loan numbers, stock code, an
- * optional BillPosModel item, rebate, transaction code, station and deletion state.
+ * optional BillPosModel item, rebate, transaction code, station, deletion state and the options
+ * that allow or refuse a loan overpayment or an out-of-range value for this transaction.
  */
 using System;
 namespace LormeZa.WebApi.Models
 {
     public class CashRegisterTransactionModel : ApiBusinessModelBase
     {
+        /// <summary>
+        /// The values of the Option_ properties. OptionDefault means that the transaction does not
+        /// decide and the default of whoever asks applies.
+        /// </summary>
+        public const int OptionDefault = -1;
+        public const int OptionNo = 0;
+        public const int OptionYes = 1;
         public long ReceiptNumber { get; set; }
         public long TransactionNumber { get; set; }
         public string Customer { get; set; } = "";
@@ -52,10 +60,33 @@
         public DateTime? LastUpdateDatetime { get; set; }
         public long LoanNumber { get; set; }
         /// <summary>
-        /// Uses the same three values as Option_AllowOutOfRangeValue on the next line, with -1 as
-        /// the starting value.
+        /// Uses the same three values as Option_AllowOutOfRangeValue, with OptionDefault as the
+        /// starting value. AllowsLoanOverpayment turns it into a yes or no.
         /// </summary>
-        public int Option_AllowLoanOverpayment { get; set; } = -1; // -1 = default, 0 = no, 1 = yes
-        public int Option_AllowOutOfRangeValue { get; set; } = -1; // -1 = default, 0 = no, 1 = yes
+        public int Option_AllowLoanOverpayment { get; set; } = OptionDefault;
+        public int Option_AllowOutOfRangeValue { get; set; } = OptionDefault;
+        /// <summary>
+        /// Whether a loan overpayment is allowed; defaultAllowed applies if the option is not set.
+        /// </summary>
+        public bool AllowsLoanOverpayment(bool defaultAllowed)
+        {
+            return ResolveOption(Option_AllowLoanOverpayment, defaultAllowed);
+        }
+        /// <summary>
+        /// Whether an out-of-range value is allowed; defaultAllowed applies if the option is not set.
+        /// </summary>
+        public bool AllowsOutOfRangeValue(bool defaultAllowed)
+        {
+            return ResolveOption(Option_AllowOutOfRangeValue, defaultAllowed);
+        }
+        /// <summary>
+        /// Any number other than OptionYes and OptionNo counts as OptionDefault.
+        /// </summary>
+        private static bool ResolveOption(int option, bool defaultAllowed)
+        {
+            if (option == OptionYes) return true;
+            if (option == OptionNo) return false;
+            return defaultAllowed;
+        }
     }
 }
